The remote config can tune interstitial ads only for the home screen and the game-over screen. There is no way to control interstitials on the pause screen, or the rewarded-video offers, from the server. The key list already names a "pause" placement and a "video" section, but nothing reads them. Any values put there are ignored.

The config should also accept a pause interstitial threshold, and video thresholds for home, game over and pause. These use the same per-platform, comma-separated format as the existing entries. Until the config provides them, the new placements should stay off. The logged config summary should show them too.

Today the advertisement part of the config is handled in `SetAdvertisement`. It picks a platform key: "android" when `PLATFORM_ANDROID` is defined, "ios" on a device build for iPhone, and "dummy" otherwise. It then reads the Chartboost kill flag, and reads the interstitial node for that platform. From that node it reads only two children, `home` and `gameover`. Each child goes to `SetThreshold`, which splits the string on commas. When there are exactly three parts, it writes `minSession`, `minLevelPlayed` and `percentProbability` into an existing static `Threshold` object.

The nested `ConfigKeys.Advertisement` class declares `VIDEO` and `PAUSE` next to `HOME` and `GAMEOVER`. Nothing uses those two constants. So the key vocabulary already expects a pause placement and a video section, but the parser stops at two interstitial placements. `INTERSTITIAL_THRESHOLD` has no slot to receive a pause value either. That is the gap: someone editing the server config can add a pause entry or a video section, and it has no effect.

Take an example config with an android interstitial node `{"home":"1,2,50","pause":"2,4,30"}` and a video node `{"gameover":"0,3,100"}`, on a build where the platform key is "android". Under the present code, `INTERSTITIAL_THRESHOLD.HOME` becomes 1, 2, 50 and `GAMEOVER` keeps its built-in values. The pause string and the whole video node are skipped. Under the new code, HOME still becomes 1, 2, 50. A new pause interstitial threshold becomes 2, 4, 30. A video game-over threshold becomes 0, 3, 100, and the video home and pause thresholds keep their defaults.

For storage I follow the pattern the class already uses. `INTERSTITIAL_THRESHOLD` gets a static `PAUSE` threshold next to `HOME` and `GAMEOVER`. A sibling static class `VIDEO_THRESHOLD` holds `HOME`, `GAMEOVER` and `PAUSE`. I keep the all-caps naming the existing class uses, so call sites read the same way, for example `Config.Advertisements.VIDEO_THRESHOLD.GAMEOVER`.

Another layout would add a placement-to-threshold dictionary keyed by the config strings. That would be more generic, but it would break the style callers rely on. Code elsewhere reaches `INTERSTITIAL_THRESHOLD.GAMEOVER` directly and even assigns to its `minLevelPlayed` in a test. The static field layout has to stay, and the new slots should look just like it.

The defaults matter. Today the game never shows a pause interstitial or offers a video through these thresholds, so a build with no such config must keep behaving that way. I give every new threshold `percentProbability = 0`, with the session and level minimums left at zero. `CanShowInterstitial` only returns true through `WelrinorRandom.getRandomWeightageBool(threshold.percentProbability)`, and a weight of 0 should mean never. That random helper lives elsewhere, so I still have to check that it treats 0 as always false. If it does, the new placements are off until the server sends a probability.

In parsing, the interstitial block gains a third `SetThreshold` call for `PAUSE`. After it comes a parallel block that reads `advertisement[VIDEO][platform]` and feeds its `HOME`, `GAMEOVER` and `PAUSE` children into `VIDEO_THRESHOLD`. The video block sits outside the `inters != null` check. A config that has a video section but no interstitial section must still be honoured.

When the video key is missing, SimpleJSON probably returns a lazy placeholder that compares equal to null, even after a second index. The existing interstitial code already relies on this behaviour, so `video != null` is the same guard in the same form. A missing placement inside a present node converts to a null or empty string, and `SetThreshold` already returns early on `string.IsNullOrEmpty`.

Malformed values keep the current rules for free. A string with two or four parts is ignored as a whole, because of the `values.Length == 3` check. A single non-numeric part leaves only that field unchanged, because each `int.TryParse` is independent. I do not want video or pause entries to behave differently from home and game-over. Sharing `SetThreshold` guarantees they do not.

For callers I add `CanShowVideo`, which applies the same session, level and probability check as `CanShowInterstitial`. The logic is identical, because a `Threshold` means the same thing whatever it gates. I still want a name that says "video" at the call site, instead of asking ad code to call an interstitial-named method for a rewarded offer. It simply delegates, so the two checks cannot drift apart.

Logging needs the new values as well. `INTERSTITIAL_THRESHOLD.PrintString` gains the pause entry, and `VIDEO_THRESHOLD` gets its own `PrintString`. `Advertisements.PrintString` appends the video summary, so the line "Config configured successfully" shows everything that was applied. The summary text grows as a result. Nothing in the program probably parses that text, since it only goes to the log.

Some things stay as they are. The stored config string under `PLAYER_PREFS_CONFIG_KEY` is the raw downloaded text. I only read extra keys from it and change neither how it is saved nor the version check. `KillCB` handling and the existing HOME and GAMEOVER defaults are unchanged. Like the existing thresholds, the new ones are updated in place and are not reset when a later config omits them. That matches how HOME already behaves, so I keep that rule.

A test should pin several points down. A config with `pause` in the interstitial node fills the pause threshold. A video node alone, with no interstitial node, fills the video thresholds. A missing pause or video entry leaves probability 0, so `CanShowVideo` and `CanShowInterstitial` on those thresholds return false. A two-part value such as "1,2" leaves a threshold untouched. Because the platform key is "dummy" in editor-style runs unless `PLATFORM_ANDROID` is defined, test configs have to be keyed by whichever platform name the test build resolves to. That is probably how the existing advertisement tests already build their JSON.

@@ -110,6 +110,19 @@
 				             Config.Advertisements.INTERSTITIAL_THRESHOLD.HOME);
 				SetThreshold(inters[ConfigKeys.Advertisement.GAMEOVER], 
 				             Config.Advertisements.INTERSTITIAL_THRESHOLD.GAMEOVER);
+				SetThreshold(inters[ConfigKeys.Advertisement.PAUSE], 
+				             Config.Advertisements.INTERSTITIAL_THRESHOLD.PAUSE);
+			}
+
+			// Video thresholds are independent of the interstitial section.
+			JSONNode video = advertisement[ConfigKeys.Advertisement.VIDEO][platform];
+			if(video != null){
+				SetThreshold(video[ConfigKeys.Advertisement.HOME], 
+				             Config.Advertisements.VIDEO_THRESHOLD.HOME);
+				SetThreshold(video[ConfigKeys.Advertisement.GAMEOVER], 
+				             Config.Advertisements.VIDEO_THRESHOLD.GAMEOVER);
+				SetThreshold(video[ConfigKeys.Advertisement.PAUSE], 
+				             Config.Advertisements.VIDEO_THRESHOLD.PAUSE);
 			}
 		}
 
@@ -167,9 +180,21 @@
 				public class INTERSTITIAL_THRESHOLD {
 					public static Threshold HOME = new Threshold(){minSession = 3, minLevelPlayed = 6, percentProbability = 80};
 					public static Threshold GAMEOVER = new Threshold(){ percentProbability = 100};
+					// Off until the config enables it.
+					public static Threshold PAUSE = new Threshold(){ percentProbability = 0};
 					public static string PrintString(){
-						return string.Format("[INTERSTITIAL_THRESHOLD: HOME: {0}, GAMEOVER:{1}]", 
-						                     HOME, GAMEOVER);
+						return string.Format("[INTERSTITIAL_THRESHOLD: HOME: {0}, GAMEOVER:{1}, PAUSE:{2}]", 
+						                     HOME, GAMEOVER, PAUSE);
+					}
+				}
+				public class VIDEO_THRESHOLD {
+					// All video placements are off until the config enables them.
+					public static Threshold HOME = new Threshold(){ percentProbability = 0};
+					public static Threshold GAMEOVER = new Threshold(){ percentProbability = 0};
+					public static Threshold PAUSE = new Threshold(){ percentProbability = 0};
+					public static string PrintString(){
+						return string.Format("[VIDEO_THRESHOLD: HOME: {0}, GAMEOVER:{1}, PAUSE:{2}]", 
+						                     HOME, GAMEOVER, PAUSE);
 					}
 				}
 				public static bool CanShowInterstitial(Config.Advertisements.Threshold threshold){
@@ -178,9 +203,12 @@
 					}
 					return false;
 				}
+				public static bool CanShowVideo(Config.Advertisements.Threshold threshold){
+					return CanShowInterstitial(threshold);
+				}
 				public static string PrintString(){
-					return string.Format("[Advertisements: KillCB:{0}, INTERSTITIAL_THRESHOLD:{1}]", 
-					                     KillCB.ToString(), INTERSTITIAL_THRESHOLD.PrintString());
+					return string.Format("[Advertisements: KillCB:{0}, INTERSTITIAL_THRESHOLD:{1}, VIDEO_THRESHOLD:{2}]", 
+					                     KillCB.ToString(), INTERSTITIAL_THRESHOLD.PrintString(), VIDEO_THRESHOLD.PrintString());
 				}
 			}
 
